A surface support describes itself differently depending on how it is filled in. Its Geometry stays null when only the Brep is given, and geometry assigned there never reaches Brp. Built without arguments, it has null edge indices, directions and coupling ids, so the analysis fails on one that has only a Brep and flags. Geometry and Brp should always be the same thing, converting other geometry to a Brep where possible and refusing it with an argument error otherwise. An empty support should start with no edges, no directions and coupling id 0, in group 0.

StructuralBcElementSupportSurface inherits a virtual Geometry property, but it does nothing with it. The Brep lives in the private field brp, reachable only through Brp, while the inherited Geometry reads and writes the base class's own geometry field. The comment on that base field says as much: the surface subclass stores its Brep separately. So there are two slots for one concept, and nothing connects them.

The consequence is easy to see. If I build a support with the full constructor and a Brep b, Brp returns b and Geometry returns null, because the constructor assigns this.Brp and never touches Geometry. In the other direction, assigning b to Geometry on an empty support leaves Brp null. Code that holds the support as a StructuralBcElementSupport and asks for its geometry gets an answer that contradicts the object.

The second half of the problem is the parameterless constructor. Its body is empty, and its comment admits that EdgeIndices, directions and CouplingIDs are left null. The full constructor, by contrast, sets CouplingIDs to a list holding a single 0. Two supports given the same Brep, flags, edges and directions therefore still differ: one carries coupling ids [0], the other carries null.

That matters to the consumer. AnalysisModel reads EdgeIndices.Count and directions.Count on a surface support before deciding whether to use them, and passes CouplingIDs on to the user data. An empty list is a perfectly good value there, meaning there is nothing to apply, whereas null throws on the Count.

I treat these as one defect: the state of a surface support depends on the route by which it was filled. The fix is to give the geometry one store and the defaults one home, both inside the surface class. I don't want to change defaults in the base class, because the point and curve supports derive from it as well, and whether any of them relies on a null list would still have to be checked.

For the geometry I override Geometry in the subclass and let it use brp. The base property is virtual precisely so that a subclass can redirect it, so this uses the design as it stands. The alternative is to have the constructor assign both Brp and Geometry, but then any later assignment to either property would pull them apart again. Making Brp a cast over the base field would also work, but it turns the strongly typed property into the derived one, and a curve in the base field would then make Brp quietly null.

The getter is trivial, but the setter needs a decision, because it accepts any GeometryBase. Null and a Brep go straight into brp, and a Brep is kept by reference, exactly as Brp keeps it. Anything else goes through Brep.TryConvertBrep, which the geometry library already provides for this purpose. A plain surface should come out as a one-face Brep, and Geometry then returns that Brep and not the surface that was assigned.

When the conversion yields null, I throw an ArgumentException. Today assigning a curve succeeds and Geometry hands the curve back, while Brp remains null and the failure waits until someone duplicates the Brep. A surface support on a curve makes no sense, so the assignment is the right place to say so. The conversion happens before brp is written, so a refused value leaves the previous Brep in place. ArgumentException needs the System namespace, hence the extra using.

One side effect deserves attention: assigning Geometry now replaces the Brep. Any caller that used Geometry on a surface support as a separate slot, with a different Brep in Brp, would notice. I think that is unlikely, since the two are meant to describe the same support, but the places that assign Geometry through the base type should be checked.

Edge indices are the other subtlety. They are positions in the edge list of Brp, so after a conversion they must count against the converted Brep. I don't clear EdgeIndices when the geometry is replaced: assigning Brp doesn't clear them today, and callers may set the indices before the Brep. I state the relation in the comment on the property and leave the order of assignment free.

For the defaults, I move the GroupID and CouplingIDs assignments out of the full constructor into the parameterless one, add empty lists for EdgeIndices and directions there, and chain the full constructor to it. The reverse chaining would mean calling a thirteen-argument constructor with null, two new lists and ten times false, which is hard to read and easy to get wrong. With my direction the full constructor still ends with GroupID 0 and CouplingIDs [0], and its arguments overwrite the two empty lists. It stores the caller's lists by reference as before, so a null list passed explicitly also stays null; I am not changing what that constructor accepts.

Take a concrete case: new StructuralBcElementSupportSurface(), then Brp = b and dispZ = true. Under the present code Geometry is null, EdgeIndices.Count throws a NullReferenceException, and CouplingIDs is null. Afterwards Geometry is b, EdgeIndices.Count and directions.Count are both 0, and CouplingIDs is [0] with GroupID 0. Those are the same values the full constructor gives for b, two empty lists and only dispZ true.

The lists must be fresh for each instance. They are created in the constructor body, so adding edge 3 to one empty support leaves another at zero edges. A shared static default would save a few allocations and introduce exactly the kind of leak between supports that I want to avoid. A caller that tests these lists for null to recognise an unfilled support would now see empty ones, which is the intended difference; Brp still starts as null, so a missing Brep can still be detected.

A test should pin down that Brp and Geometry return the same reference after either one is set and after the full constructor, that setting Geometry to null clears Brp, and that a plane surface arrives as a Brep in both. It should check that a line curve raises ArgumentException and leaves an earlier Brep untouched, and that both constructors agree on GroupID and CouplingIDs. The comments that describe a separate Brep and null lists become false, so I rewrite them along with the code.

@@ -1,12 +1,15 @@
 /*
  * Stores support boundary conditions. A base class holds a geometry, flags for translations,
  * clamping and rotations, constraint direction vectors, a group id and coupling ids. A subclass
- * ties these to a Brep and a list of edge indices. The subclass's full constructor sets every flag
- * and the directions from its arguments, sets GroupID to 0 and sets CouplingIDs to a single 0.
+ * ties these to a Brep and a list of edge indices, and its Geometry is that same Brep. The
+ * subclass's parameterless constructor sets the defaults: no edges, no directions, GroupID 0 and
+ * a single coupling id of 0. Its full constructor starts from those defaults and sets the Brep,
+ * the edge indices, every flag and the directions from its arguments.
  * getName and ToString return fixed labels, and getName is virtual so each subclass can report its
  * own name.
  */
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using Rhino;
 using TeDaSharp.UserData;
@@ -19,8 +22,8 @@
     public class StructuralBcElementSupport
     {
         /// <summary>
-        /// Geometry is virtual, so subclasses can redirect it; the surface subclass stores its own
-        /// Brep separately in Brp.
+        /// Geometry is virtual, so subclasses can redirect it; the surface subclass does so and
+        /// keeps its Brep in a field of its own, which leaves this one unused there.
         /// </summary>
         private GeometryBase geometry;
         /// <summary>
@@ -77,6 +80,9 @@
     public class StructuralBcElementSupportSurface : StructuralBcElementSupport
     {
         #region Fields
+        /// <summary>
+        /// The only store for the geometry of this support; Brp and Geometry both use it.
+        /// </summary>
         private Brep brp;
 
         private List<int> EdgeIndex;
@@ -84,22 +90,58 @@
 
         #region Properties
         public Brep Brp { get => brp; set => brp = value; }
+
+        /// <summary>
+        /// The same object as Brp. A Brep is stored by reference; other geometry is converted to a
+        /// Brep first, so reading the property back gives the converted Brep. EdgeIndices always
+        /// refer to the edges of the stored Brep.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The geometry cannot be converted to a Brep. The stored Brep is left as it was.
+        /// </exception>
+        public override GeometryBase Geometry
+        {
+            get => brp;
+            set
+            {
+                if (value == null || value is Brep)
+                {
+                    brp = (Brep)value;
+                    return;
+                }
+
+                Brep converted = Brep.TryConvertBrep(value);
+                if (converted == null)
+                {
+                    throw new ArgumentException("A surface support needs geometry that can be converted to a Brep.", nameof(value));
+                }
+                brp = converted;
+            }
+        }
+
         public List<int> EdgeIndices { get => EdgeIndex; set => EdgeIndex = value; }
         #endregion
         /// <summary>
-        /// Leaves Brp, EdgeIndices, directions and CouplingIDs null and every flag false, so a
-        /// caller has to set them before use.
+        /// Sets the defaults every surface support starts from: no edges, no directions, every flag
+        /// false and group 0 with a single coupling id of 0. Brp, and with it Geometry, stays null
+        /// until a caller sets one of them.
         /// </summary>
         public StructuralBcElementSupportSurface()
         {
-
+            // New lists for each support, so that filling one does not affect another.
+            this.EdgeIndices = new List<int>();
+            this.directions = new List<Vector3d>();
+            this.GroupID = 0;
+            this.CouplingIDs = new List<int> { 0 };
         }
 
         /// <summary>
         /// The Brep and both lists are stored by reference, so later changes the caller makes to
-        /// these lists show through this support.
+        /// these lists show through this support. GroupID and CouplingIDs keep the defaults of the
+        /// parameterless constructor.
         /// </summary>
         public StructuralBcElementSupportSurface(Brep brp, List<int> indices, bool dispX, bool dispY, bool dispZ, bool clamped, bool rotX, bool rotY, bool rotZ, bool rotT1, bool rotT2, bool rotT3, List<Vector3d> directions)
+            : this()
         {
             this.Brp = brp;
             this.EdgeIndices = indices;
@@ -114,10 +156,6 @@
             this.rotT2 = rotT2;
             this.rotT3 = rotT3;
             this.directions = directions;
-            this.GroupID = 0;
-            // Defaults to group 0 with a single coupling id of 0.
-            this.CouplingIDs = new List<int> { 0 };
-
         }
 
         public override string getName()
